The selected row of the grid is marked only by the style of its thin border lines, which is easy to miss among many similar rows. Let whoever sets up a row choose to have it also stand out by colour while it is selected. This must be off unless asked for, so existing screens look as they do today. The background and text colours should be adjustable, with readable defaults, and changing any of these settings should take effect at once on a selected row. Deselecting the row must bring back the colours it had before.

SelectRow is where a row learns whether it is the selected one. Its own comment says what the user sees of that: selected rows get single-line borders and the others get 3D borders. In the deselecting branch I see exactly that, four labels set to Fixed3D and nothing more. So the whole visible difference between the selected row and its neighbours is the border style of four labels.

That is weak for a grid. The table that owns these rows makes an array of 26 of them, so the eye has to find one slightly different outline among up to 26. The editors keep the same colours whether the row is selected or not, although they take up most of what a user reads. Colour is the obvious second cue.

I want this as an option and not as a new look for everyone. The row is built by its table, and a screen that uses it today expects the look it has. So HighlightSelection starts out false, and with it false the colour code returns before it touches anything. The borders are set as before in every case; the colours come on top of them and do not replace them.

Two more properties hold the colours, HighlightBackColor and HighlightForeColor. For the defaults I consider the system Highlight pair first, since that is the usual list selection colour. These are text editors, though, and selected text inside an editor is normally drawn in that same pair, so a text selection would probably vanish against the row. Info and InfoText avoid that clash, they are made to be read together, and as system colours they follow the user's theme.

The next question is how to put the old colours back. The simple way is to write the editors' starting colours again on deselection. But both editors are public fields, so other code may have given them colours of its own, and a hard-coded restore would wipe those out. I prefer to remember each editor's background and text colour at the moment the highlight goes on and return exactly those when it goes off.

That makes the moment of remembering important. If SelectRow(true) arrives twice in a row, a naive version would store the highlight colours as the ordinary ones on the second call and never find its way back. The highlightShown flag prevents this: the colours are stored only on the step from not shown to shown. A repeated selection just applies the same highlight again.

A repeated call is quite possible here. When the task contains focus, the selecting branch makes the row visible and focuses it, and entering the row can ask the table to initialise that record, which probably leads back into SelectRow. For this reason I record the selection state and update the colours at the very end of SelectRow, after the borders are set. The two cues are then written together by the same call, and an inner call cannot leave them disagreeing.

The row's own surface needs different treatment from the editors. Its BackColor may simply be inherited from the parent, and reading it and later assigning it back would pin a fixed colour on a control that had none. Instead I override OnPaintBackground and fill the client area with the highlight colour while the highlight is shown, leaving the property alone. In every other case the base method paints as it always does. This fills the gaps between the editors, so the row reads as one band and not as two coloured boxes.

An empty colour deserves a defined meaning, because Color.Empty is what a caller is likely to pass for "none". Filling the background with it would paint nothing at all and leave stale pixels behind. I let it mean that the ordinary colour stays: the editors get their remembered colour and the row goes through the base painting. Someone who wants only a change of text colour can then clear the background colour. Translucent colours are another matter, since controls do not generally accept them as a background, so the property comment asks for an opaque one.

Take a concrete case with the KOD editor, whose background starts as SystemColors.ButtonFace. Under the present code, SelectRow(true) followed by SelectRow(false) changes border styles and the editor is ButtonFace throughout. With HighlightSelection set to true, the first call turns that background to SystemColors.Info and the second returns it to ButtonFace. With the option left false, the same two calls still leave it at ButtonFace, because the update leaves early.

A second case is changing the settings on a row that is already selected. Setting HighlightSelection to true there stores the ordinary colours and shows the highlight immediately. Setting HighlightBackColor to Color.Empty next gives the KOD editor its ButtonFace background again while the text keeps InfoText. Switching the option off restores both. This works because every setter goes through the same update as SelectRow and relies on the stored selection state, not on another call from the table.

There is one limit I accept. If some other code recolours an editor while the highlight is shown, deselecting the row overwrites that with the remembered colour. Tracking such changes would need far more machinery than this option deserves. The update assigns only colours and never text, so a value the user is halfway through typing is not replaced by it.

The comments have to keep up too. The overview at the top should say how the selected row is marked, the comment inside SelectRow should mention the colours next to the borders, and the place where the editors get their colours should say that those are the ordinary ones. Code that creates rows and holds the selected one compiles unchanged, since SelectRow keeps its signature and the constructor still takes nothing. A table that wants the highlight has to set the property on its rows, which is a separate decision.

A test should first pin down that a default row keeps its editor colours through selecting and deselecting. With the option on, it should check both editors after SelectRow(true), after a second SelectRow(true), and after SelectRow(false), starting from colours other than the usual ones so that a hard-coded restore would fail. It should also set each property on an already selected row, including an empty colour, and confirm the effect without a further selection. SelectRow asks parentTask for its focus when selecting, so such a test needs a row attached to a table with a task.

@@ -3,7 +3,8 @@
  * has just loaded into its shared model. The table sets Table and RowNumber after construction,
  * and parentTask is read through Table, so each handler depends on Table being set. InitializeData
  * has the table load a record, copies its values and hides the row when loading fails. Focus
- * entering the row moves the table's selection to this slot. Each editor's Validated handler
+ * entering the row moves the table's selection to this slot. SelectRow marks the selected row by
+ * its borders and, when HighlightSelection is on, by colour as well. Each editor's Validated handler
  * writes user edits into the parent task's model and runs the task's flow.
  */
 namespace ZENRIVAN.iBrows_1_76
@@ -31,6 +32,20 @@
 		private Label borderLabel5;
 		private Label borderLabel6;
 
+		// rowSelected is the state last given to SelectRow; highlightShown tells whether the row
+		// wears the highlight colours at the moment.
+		private bool rowSelected;
+		private bool highlightShown;
+		private bool highlightSelection;
+		private System.Drawing.Color highlightBackColor = System.Drawing.SystemColors.Info;
+		private System.Drawing.Color highlightForeColor = System.Drawing.SystemColors.InfoText;
+
+		// The editors' own colours, remembered while the highlight replaces them.
+		private System.Drawing.Color ordinaryBackColorKOD;
+		private System.Drawing.Color ordinaryForeColorKOD;
+		private System.Drawing.Color ordinaryBackColorNAZWA;
+		private System.Drawing.Color ordinaryForeColorNAZWA;
+
 		public Browse_SLOW_grupy_zatrudn_TableRow()
 		{
 			InitializeComponent();
@@ -40,6 +55,62 @@
 		{
 			get {return parentTable;}
 			set {parentTable = value;}
+		}
+
+		/// <summary>
+		/// When true, the selected row is shown in HighlightBackColor and HighlightForeColor in
+		/// addition to its borders. Off by default.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(false)]
+		public virtual bool HighlightSelection
+		{
+			get {return highlightSelection;}
+			set
+			{
+				if (highlightSelection != value)
+				{
+					highlightSelection = value;
+					UpdateHighlight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Background of the highlighted row and its editors. Use an opaque colour; Color.Empty
+		/// keeps the ordinary background.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Info")]
+		public virtual System.Drawing.Color HighlightBackColor
+		{
+			get {return highlightBackColor;}
+			set
+			{
+				if (highlightBackColor != value)
+				{
+					highlightBackColor = value;
+					UpdateHighlight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the editors in the highlighted row. Color.Empty keeps the ordinary one.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "InfoText")]
+		public virtual System.Drawing.Color HighlightForeColor
+		{
+			get {return highlightForeColor;}
+			set
+			{
+				if (highlightForeColor != value)
+				{
+					highlightForeColor = value;
+					UpdateHighlight();
+				}
+			}
 		}
 
 		private Browse_SLOW_grupy_zatrudn_ parentTask
@@ -54,6 +125,25 @@
 			if (!Table.dbInit && parentTask.ContainsFocus)
 			{
 				Table.TaskRecordInitialize(RowNumber);
+			}
+		}
+
+		/// <summary>
+		/// Fills the area around the editors while the row is highlighted. BackColor itself is left
+		/// alone, because it may be inherited from the parent.
+		/// </summary>
+		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
+		{
+			if (highlightShown && !highlightBackColor.IsEmpty)
+			{
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(highlightBackColor))
+				{
+					e.Graphics.FillRectangle(brush, ClientRectangle);
+				}
+			}
+			else
+			{
+				base.OnPaintBackground(e);
 			}
 		}
 
@@ -92,7 +182,8 @@
 			if (selected)
 			{
 				// The row takes focus only when the task already contains focus; selected rows get
-				// single-line borders and the others get 3D borders.
+				// single-line borders and the others get 3D borders. The optional highlight colours
+				// are applied after the borders, at the end of this method.
 				if (parentTask.ContainsFocus)
 				{
 					Visible = true;
@@ -110,6 +201,39 @@
 				borderLabel5.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel6.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			}
+			rowSelected = selected;
+			UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Brings the colours in line with the selection and the highlight properties. A row that
+		/// neither shows nor needs the highlight is left untouched.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			bool highlight = highlightSelection && rowSelected;
+			if (!highlight && !highlightShown)
+			{
+				return;
+			}
+			if (!highlightShown)
+			{
+				// Remembered only when the highlight goes on, so that selecting the row again does
+				// not take the highlight colours for the ordinary ones.
+				ordinaryBackColorKOD = EdittableSLOW_grupy_zatrudn_KOD_K_Kod_ze_slownika.BackColor;
+				ordinaryForeColorKOD = EdittableSLOW_grupy_zatrudn_KOD_K_Kod_ze_slownika.ForeColor;
+				ordinaryBackColorNAZWA = EdittableSLOW_grupy_zatrudn_NAZWA_Nazwa.BackColor;
+				ordinaryForeColorNAZWA = EdittableSLOW_grupy_zatrudn_NAZWA_Nazwa.ForeColor;
+			}
+			// An empty colour stands for the ordinary one.
+			System.Drawing.Color backColor = highlight ? highlightBackColor : System.Drawing.Color.Empty;
+			System.Drawing.Color foreColor = highlight ? highlightForeColor : System.Drawing.Color.Empty;
+			EdittableSLOW_grupy_zatrudn_KOD_K_Kod_ze_slownika.BackColor = backColor.IsEmpty ? ordinaryBackColorKOD : backColor;
+			EdittableSLOW_grupy_zatrudn_KOD_K_Kod_ze_slownika.ForeColor = foreColor.IsEmpty ? ordinaryForeColorKOD : foreColor;
+			EdittableSLOW_grupy_zatrudn_NAZWA_Nazwa.BackColor = backColor.IsEmpty ? ordinaryBackColorNAZWA : backColor;
+			EdittableSLOW_grupy_zatrudn_NAZWA_Nazwa.ForeColor = foreColor.IsEmpty ? ordinaryForeColorNAZWA : foreColor;
+			highlightShown = highlight;
+			Invalidate();
 		}
 
 		private void EdittableSLOW_grupy_zatrudn_KOD_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e)
@@ -168,6 +292,8 @@
 			EdittableSLOW_grupy_zatrudn_KOD_K_Kod_ze_slownika = new KMPRuntime.UI.TextEditor();
 			EdittableSLOW_grupy_zatrudn_NAZWA_Nazwa = new KMPRuntime.UI.TextEditor();
 			SuspendLayout();
+			// The editor colours set below are the ordinary ones; UpdateHighlight replaces them only
+			// while the row is highlighted.
 			EdittableSLOW_grupy_zatrudn_KOD_K_Kod_ze_slownika.BackColor = System.Drawing.SystemColors.ButtonFace;
 			EdittableSLOW_grupy_zatrudn_KOD_K_Kod_ze_slownika.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
 			EdittableSLOW_grupy_zatrudn_KOD_K_Kod_ze_slownika.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
